Cancelling a mouse hook registration that has not happened yet does nothing today. If the hook is uninstalled right after being installed, it still gets registered and mouse filtering carries on. Two installs in quick succession register two hooks, and only the second can ever be removed. Uninstalling should reliably leave no hook, and repeated installs should leave exactly one, however close together the calls come.

InstallMouseHook does not register anything itself. It removes the earlier hook, then queues the SetWindowsHookEx call on the WPF dispatcher, and hookHandle gets its value only when that queued call runs. UninstallMouseHook looks at hookHandle alone, so between the two moments it sees IntPtr.Zero and returns without effect. The existing comment admits this for an uninstall made right after an install. The same gap undermines the other claim in that comment, that repeated installs leave one hook.

Take two calls made on the dispatcher thread, install and then uninstall. Under the present lines the uninstall finds hookHandle zero and skips, then the queued action runs and stores a live handle, say 0x501, so the hook is active although the last request was to remove it. With two installs in a row, the second finds zero as well, both actions run, and hookHandle goes from 0x501 to 0x777. The first handle is lost, and a later uninstall releases only 0x777. The program calls InstallMouseHook from two places in the window code, so a second install before the first has registered is at least conceivable.

What is missing is any memory of the queued work. BeginInvoke already returns a DispatcherOperation, which the present code throws away, so I keep it in a static field and have UninstallMouseHook abort it before looking at the handle. In the first example the queued action never runs and hookHandle stays zero. In the second, the first action is aborted by the second install and only one registration takes place. Since install already goes through uninstall, both cases are covered by one piece of code. Registering synchronously with Invoke would also close the gap, but it would change when the hook appears and could block a caller on another thread. A boolean checked inside the action would not do, because a second install would set it again and let the first action through.

Abort on an operation that has already completed simply returns false, so the ordinary sequence still reaches the handle check and unhooks as before. I clear the field only in uninstall and not inside the queued action: an install called from another thread could have its action finish before the assignment, and the field would then be set again anyway. One narrow case stays open, an uninstall on another thread while the action is already executing. Abort cannot stop it at that point, and closing that would need locking around the native call, which I leave alone. The retry after a failed unhook also stays as it is.

A test should drive a dispatcher and pin three sequences: install then uninstall before the queue drains leaves hookHandle zero, two installs followed by a drain register once, and install, drain, uninstall still clears the handle. The comment in install has to change too, since its warning about uninstalling early no longer holds.

@@ -23,6 +23,11 @@
     private static RootModel rootModel;
     private static IntPtr hookHandle = IntPtr.Zero;
     /// <summary>
+    /// The hook registration most recently queued on the dispatcher, kept so that it can be
+    /// cancelled while it is still waiting to run. May refer to one that has already completed.
+    /// </summary>
+    private static System.Windows.Threading.DispatcherOperation pendingInstall;
+    /// <summary>
     /// Kept in a static field so the delegate handed to native code stays reachable, and is not
     /// collected, while the hook is installed.
     /// </summary>
@@ -31,15 +36,16 @@
     public static void InstallMouseHook(RootModel pRootModel)
     {
         rootModel = pRootModel;
-        // Any earlier hook is removed first, so repeated installs leave one hook. hookHandle is
-        // only set once the queued call below runs, so an uninstall made right after install still
-        // finds it zero.
+        // Any earlier hook is removed and any registration still waiting on the dispatcher is
+        // cancelled first, so repeated installs leave one hook even when they come back to back.
+        // hookHandle is only set once the queued call below runs; until then pendingInstall is
+        // what lets an uninstall take effect.
         UninstallMouseHook();
 
         using (Process currentProcess = Process.GetCurrentProcess())
         using (ProcessModule moduleInfo = currentProcess.MainModule)
         {
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            pendingInstall = Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
                 hookHandle = Win32.SetWindowsHookEx(WH_MOUSE_LL, hookProc, Win32.GetModuleHandle(moduleInfo.ModuleName), 0u);
             }));
@@ -48,6 +54,15 @@
 
     public static void UninstallMouseHook()
     {
+        // A registration that has not run yet has no handle to release, so it is taken off the
+        // dispatcher queue instead. Abort has no effect on one that has already completed, and
+        // its hook is then released through the handle below.
+        if (pendingInstall != null)
+        {
+            pendingInstall.Abort();
+            pendingInstall = null;
+        }
+
         // The handle is cleared only when unhooking succeeds; a failed call leaves it set so a
         // later call can try again.
         if (hookHandle != IntPtr.Zero && Win32.UnhookWindowsHookEx(hookHandle))
